The calculation item lists for a provision header or a tax-return year are sorted only by group and sequence. When two items share both values, nothing decides which comes first, so the same data can come back in a different order from one call to the next. Items that tie should always come back in the same order, lowest item ID first, in the read-only, tracked and tax-return lists alike. Items that do not tie should keep their present order.

All three queries join the items to their link rows, apply Distinct and then sort by CalculationGroupID and Sequence before building the list. That sort is only complete if no two items in a result share both values. Nothing in these queries guarantees that, and a duplicated sequence number within a group is an easy state for data to reach. For such a pair the ORDER BY sent to the database has no opinion, and a SQL database is then free to return the two rows either way round, depending on the plan it picks.

A concrete case is a tax-return year linked to items 7 and 12, both in group 3 with sequence 10, and to item 20 in group 3 with sequence 5. Today item 20 comes first, but after it either 7, 12 or 12, 7 is a legal answer. With the item ID as a last sort key the result is always 20, 7, 12. If the tied items had sequences 10 and 11 instead, the third key would never be consulted and the list would be what it is now.

The item ID is the natural tie-breaker. It is already the join key in every one of these queries, so it is certainly available to the database, and because Distinct has collapsed repeated links, each item is left once in the result and the ID should separate any two of them. Sorting on a description or on some column of the link row would be weaker: a description may repeat, and a link column is gone once only the item is selected and would bring back the duplicates if it were kept.

I could append the extra key to each of the three chains, but the rule would then live in three copies, and the read-only and tracked provision lists in particular ought never to disagree about order. So I put the whole ordering into one private method that takes the distinct query and returns it ordered, and each public method calls ToList on that. The parameter stays an IQueryable, so the sort is still translated and run by the database rather than in memory, and it still happens after Distinct, where it has to be to hold on the final list.

The public names, parameters and return types do not move, so the many callers of SelectCalculationItemsCTCByTaxReturn in the logic layer compile as before and receive the same items. Only the position of tied items can differ from what a given run happened to produce. Filtering and tracking behaviour are untouched, and an ID with no linked rows still gives an empty list. If Sequence allows nulls, two items without one in the same group are also a tie, and the same key settles them. The summary comment at the top describes the ordering, so it should mention the tie rule too.

A test should link items 12 and 7 with equal group and sequence, adding 12 first, and expect 7 before 12 from each of the three methods. Adding them in that order matters with an in-memory set, because the sort there is stable and the present code would simply echo insertion order. A second case should confirm that a lower sequence still beats a lower ID, and a third that an item linked twice appears once.

@@ -1,7 +1,7 @@
 /*
  * Loads the calculation items linked to a provision header through ProvRTCItem rows, or to a
  * tax-return year through TRCTCItem rows, as extension methods on the database context. Each query
- * joins, removes duplicates, then orders by group and sequence.
+ * joins, removes duplicates, then orders by group and sequence, with the item ID settling ties.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -20,10 +20,8 @@
             var query = (from ci in db.CalculationItem.AsNoTracking()
                          join prtci in db.ProvRTCItem.AsNoTracking() on ci.CalculationItemID equals prtci.CalculationItemID
                          where prtci.ProvHeaderID == provHeaderID
-                         select ci).Distinct()
-                         .OrderBy(ci => ci.CalculationGroupID).ThenBy(ci => ci.Sequence)
-                         .ToList();
-            return query;
+                         select ci).Distinct();
+            return OrderByGroupSequenceAndItemID(query).ToList();
         }
 
         public static List<CalculationItem> TrackCalculationItemsProvRTCByProvHeader(this IRenveFenDbContext db, int provHeaderID)
@@ -33,10 +31,8 @@
             var query = (from ci in db.CalculationItem
                          join prtci in db.ProvRTCItem on ci.CalculationItemID equals prtci.CalculationItemID
                          where prtci.ProvHeaderID == provHeaderID
-                         select ci).Distinct()
-                         .OrderBy(ci => ci.CalculationGroupID).ThenBy(ci => ci.Sequence)
-                         .ToList();
-            return query;
+                         select ci).Distinct();
+            return OrderByGroupSequenceAndItemID(query).ToList();
         }
 
         public static List<CalculationItem> SelectCalculationItemsCTCByTaxReturn(this IRenveFenDbContext db, int trYearID)
@@ -46,10 +42,18 @@
             var query = (from ci in db.CalculationItem
                          join trcti in db.TRCTCItem on ci.CalculationItemID equals trcti.CalculationItemID
                          where trcti.TRYearID == trYearID
-                         select ci).Distinct()
-                         .OrderBy(ci => ci.CalculationGroupID).ThenBy(ci => ci.Sequence)
-                         .ToList();
-            return query;
+                         select ci).Distinct();
+            return OrderByGroupSequenceAndItemID(query).ToList();
+        }
+
+        private static IOrderedQueryable<CalculationItem> OrderByGroupSequenceAndItemID(IQueryable<CalculationItem> items)
+        {
+            // Two items can share both group and sequence, and the database may return such a tie
+            // in any order, so the item ID decides between them and keeps the list repeatable.
+            return items
+                .OrderBy(ci => ci.CalculationGroupID)
+                .ThenBy(ci => ci.Sequence)
+                .ThenBy(ci => ci.CalculationItemID);
         }
     }
 }
